Opening the disk dialogs and changing the disk selection do more work than the answers need. The New dialog filters the storage domains again each time the result is looked at, and goes over the VM's disks twice. Edit copies the whole disk list just to find the bootable one. Remove rebuilds its confirmation lines whenever they are read. Selection changes inspect the selection even when the VM is not Down. Do this work once, or not at all. Dialog contents, messages and command availability must stay the same, with the domain and confirmation lists fixed when the dialog opens.

These commands run straight from user actions, and the availability check runs more often than any of them because it serves selection changes. None of the client-side work here is large for a single disk, but much of it is repeated for no gain. I want each answer computed once, at the moment it is needed, without altering what any dialog shows.

The clearest case is in New. The variable storageDomains is declared as IEnumerable<storage_domains> and holds an unevaluated Where over the result of GetStorageDomainList. Assigning it to model.StorageDomain.Items hands that deferred filter to the dialog, and the later Count() == 0 test runs it from the beginning again. For a VM without disks, FirstOrDefault starts it once more. Any control bound to Items probably enumerates it at least once as well.

Take a VM with no disks and a fetched list of three domains: an active data domain, an active ISO domain and an inactive data domain. Today FirstOrDefault evaluates the predicate once, Count() evaluates it three times, and each pass by the view costs three more, so one view pass makes seven evaluations. With the filtered result stored in a list there are exactly three, whoever reads it afterwards. The selected domain is still the first one, and the count is still one.

Ending the filter with ToList is enough. I considered replacing Count() with Any(), which would stop early, but it would still restart the filter and leave the view with a deferred sequence. With a real list, the Count property answers the empty test directly. If GetStorageDomainList itself returned something lazy, the list would also avoid repeating that work, though I expect it returns a finished list.

New also goes over the disks twice: once to copy Items into diskList, and again in Any to see whether one has its boot flag set. The copy has to stay, because GetDefaultDiskInterface takes the list and hasBootableDisk counts it. So I note the boot flag while filling the list. For two disks with boot values false and true, the flag ends as true and the list holds both in the same order. For null Items the list is empty and the flag false, as now. The two booleans must remain separate: a VM can have disks of which none is bootable.

Edit has less reason to copy. Its diskList feeds a single FirstOrDefault on the boot flag, so every disk is cast and stored to find at most one. Asking Items directly for the first bootable disk gives the same object and stops on finding it. With five disks and the first bootable, the present lines copy five and then test one; the new line touches one. With no bootable disk all five are still walked, but no list is allocated.

I keep that lookup at the start of Edit, where the copy is taken today, rather than moving it down to the check. Items can probably be refreshed from outside, and sampling it at the same point avoids a subtle shift in which disks are considered. The comparison of image_guid with the selected disk stays, so the currently bootable disk can still clear its own flag while another disk's flag locks the field.

Remove has the same deferred pattern as the domain filter. Its model.Items is a Select over SelectedItems, so string.Format runs again for every disk on every enumeration. For two selected disks with internal_drive_mapping 1 and 2, each read produces fresh copies of "Disk 1" and "Disk 2". A list produces those two strings once, in selection order.

Both lists are now snapshots from the time the dialog opens. A later pass over the domains would no longer reapply the filter, and a later pass over the confirmation would no longer follow a changed selection. For an open dialog I consider that the right meaning, and during ordinary use the contents are identical. It is the only difference a consumer of these models could notice, so it deserves to be stated plainly.

UpdateActionAvailability is the most frequently used of these places. For a running VM with two disks selected, it reads Entity four times, then SelectedItem and SelectedItems, although Edit and Remove can only be false once the VM is known not to be Down. The new form reads Entity once and looks at the selection only for a Down VM. New is still allowed for a Down VM or when there is no entity; the condition is just written as vm == null || isVmDown.

The exact selection rules need care. Edit requires a non-null SelectedItem and exactly one entry in SelectedItems, while Remove needs only a non-empty SelectedItems. A Down VM with one entry but a null SelectedItem therefore gives Edit false and Remove true, before and after. I considered skipping assignments when a value has not changed, but that would depend on what the command setter does, so all three commands are still assigned on every call, in the same order.

Tests should pin the availability table: no entity, a running VM, and a Down VM with zero, one and two selected disks, plus the null SelectedItem case. For the dialogs, I would check that enumerating the domain items and confirmation lines twice yields the same object instances, that New with only ineligible domains still shows the message with just a Close command, and that Edit locks the boot flag only when another disk holds it. The WPF view only executes the three commands and reads Window, and the import variant only overrides OnEntityChanged and Search, so neither needs to change.

@@ -99,7 +99,18 @@
 
         private void New() {
             if (Entity != null) {
-                List<DiskImage> diskList = Items != null ? Items.Cast<DiskImage>().ToList() : new List<DiskImage>();
+                // A single pass over Items collects the disks and notes whether any of them is
+                // flagged as bootable.
+                List<DiskImage> diskList = new List<DiskImage>();
+                bool isBootableDiskExist = false;
+                if (Items != null) {
+                    foreach (DiskImage disk in Items) {
+                        diskList.Add(disk);
+                        if (disk.boot) {
+                            isBootableDiskExist = true;
+                        }
+                    }
+                }
                 // True when the VM has any disk at all, whether or not it is bootable. This flag
                 // decides the default preset and whether the domain picker is shown.
                 bool hasBootableDisk = diskList.Count > 0;
@@ -112,7 +123,14 @@
                 // Once the VM has disks, the domain picker is hidden and the domain is taken from
                 // the existing disks.
                 model.StorageDomain.SetIsAvailable(!hasBootableDisk);      // StorageDomain is relevant in New Mode only
-                IEnumerable<storage_domains> storageDomains = DataProvider.GetStorageDomainList(Entity.storage_pool_id).Where(a => a.storage_domain_type != StorageDomainType.ISO && a.storage_domain_type != StorageDomainType.ImportExport && a.status == StorageDomainStatus.Active);     // filter out ISO, export and non-active domains (don't allow new disks)
+                // Filter out ISO, export and non-active domains (don't allow new disks). The result
+                // is stored as a list, because it is read several times below and by the view, and
+                // a deferred filter would run again on each read.
+                List<storage_domains> storageDomains = DataProvider.GetStorageDomainList(Entity.storage_pool_id)
+                    .Where(a => a.storage_domain_type != StorageDomainType.ISO
+                        && a.storage_domain_type != StorageDomainType.ImportExport
+                        && a.status == StorageDomainStatus.Active)
+                    .ToList();
                 model.StorageDomain.Items = storageDomains;
                 // For example, a VM with two disks gets the domain found from its disk list. A VM
                 // with no disks gets the first active data domain, or null if the filtered list is
@@ -135,8 +153,8 @@
                 model.Interface.Items = DataProvider.GetDiskInterfaceList(Entity.vm_os, DataProvider.GetClusterById(Entity.vds_group_id).compatibility_version);
                 model.Interface.SelectedItem = DataProvider.GetDefaultDiskInterface(Entity.vm_os, diskList);
 
-                // Checks the boot flag itself, unlike hasBootableDisk, which only counts disks.
-                bool isBootableDiskExist = diskList.Any(a => a.boot);
+                // isBootableDiskExist reflects the boot flag itself, unlike hasBootableDisk, which
+                // only counts disks.
                 model.IsBootable.Entity = !isBootableDiskExist;
                 if (isBootableDiskExist) {
                     model.IsBootable.SetIsChangable(false);
@@ -147,7 +165,7 @@
                 // Two cases block creation: there is no eligible domain, or the VM has disks and
                 // their domain was found but is not active. That domain may be inactive even when
                 // the filtered list is not empty, because it is not taken from that list.
-                if (storageDomains.Count() == 0 || (hasBootableDisk && storageDomain != null && storageDomain.status != StorageDomainStatus.Active)) {
+                if (storageDomains.Count == 0 || (hasBootableDisk && storageDomain != null && storageDomain.status != StorageDomainStatus.Active)) {
                     string message = "There is no active Storage Domain to create the Disk in. Please activate a Storage Domain.";
 
                     // For an existing VM disk, the message names the domain when its name is known
@@ -179,7 +197,9 @@
                 // Assumes exactly one selected disk, which UpdateActionAvailability enforces
                 // before Edit is enabled.
                 DiskImage disk = (DiskImage)SelectedItem;
-                List<DiskImage> diskList = Items != null ? Items.Cast<DiskImage>().ToList() : new List<DiskImage>();     // get all disks of the entity
+                // Only the first bootable disk of the entity is needed, so the search stops there
+                // and the disks are not copied.
+                DiskImage bootableDisk = Items != null ? Items.Cast<DiskImage>().FirstOrDefault(a => a.boot) : null;
 
                 DiskModel model = Container.Resolve<DiskModel>();
                 Window = model;
@@ -220,8 +240,7 @@
 
                 // Only another disk's boot flag locks IsBootable, so the disk that is currently
                 // bootable can still clear its own flag.
-                DiskImage diskImage = diskList.FirstOrDefault(a => a.boot);         // check if bootable disk already exists
-                if (diskImage != null && diskImage.image_guid != disk.image_guid) { // check if it is not the current disk
+                if (bootableDisk != null && bootableDisk.image_guid != disk.image_guid) { // check if it is not the current disk
                     model.IsBootable.SetIsChangable(false);
                     model.IsBootable.GetChangeProhibitionReasons().Add("There can be only one bootable disk defined.");
                 }
@@ -242,8 +261,11 @@
             Window = model;
             model.Title = "Remove Disk(s)";
             model.Message = "Disk(s)";
-            // Shows one line per selected disk, built from its internal_drive_mapping.
-            model.Items = SelectedItems.Cast<DiskImage>().Select(a => string.Format("Disk {0}", a.internal_drive_mapping));
+            // Shows one line per selected disk, built from its internal_drive_mapping. The lines
+            // are built once here, not again each time the view reads them.
+            model.Items = SelectedItems.Cast<DiskImage>()
+                .Select(a => string.Format("Disk {0}", a.internal_drive_mapping))
+                .ToList();
 
             WindowDecorator.SetIsOpen(model, true);
             WindowDecorator.SetCommands(model, new UICommand[]
@@ -333,15 +355,27 @@
         }
 
         private void UpdateActionAvailability() {
-            bool isVmDown = Entity != null && Entity.status == VMStatus.Down;
-            // Since && binds tighter than ||, this reads as (Entity != null && isVmDown) || Entity
-            // == null. New is therefore enabled with no VM, but then New itself does nothing.
-            NewCommand.IsExecutionAllowed = Entity != null && isVmDown == true || Entity == null;
-            // Needs exactly one selected disk and a Down VM. For example, two selected disks give
-            // false, and one selected disk on a running VM also gives false.
-            EditCommand.IsExecutionAllowed = SelectedItem == null || SelectedItems == null || SelectedItems.Count != 1 ? false : isVmDown;
-            // Unlike Edit, Remove allows several selected disks, but still needs a Down VM.
-            RemoveCommand.IsExecutionAllowed = SelectedItems == null || SelectedItems.Count <= 0 ? false : isVmDown;
+            // This runs on every selection change, so the entity is read only once.
+            VM vm = Entity;
+            bool isVmDown = vm != null && vm.status == VMStatus.Down;
+            // New is also enabled with no VM, but then New itself does nothing.
+            NewCommand.IsExecutionAllowed = vm == null || isVmDown;
+
+            bool isEditAllowed = false;
+            bool isRemoveAllowed = false;
+            // Edit and Remove both need a Down VM, so the selection is not inspected otherwise.
+            if (isVmDown) {
+                var selectedItems = SelectedItems;
+                if (selectedItems != null) {
+                    // Edit needs exactly one selected disk. For example, two selected disks give
+                    // false.
+                    isEditAllowed = selectedItems.Count == 1 && SelectedItem != null;
+                    // Unlike Edit, Remove allows several selected disks.
+                    isRemoveAllowed = selectedItems.Count > 0;
+                }
+            }
+            EditCommand.IsExecutionAllowed = isEditAllowed;
+            RemoveCommand.IsExecutionAllowed = isRemoveAllowed;
         }
 
     }
